The two layout-based unlocks in ActualizaConstruccion, estatua and micasa, are written as nested chains of cell-by-cell conditions. Each chain covers a 5x5 neighbourhood and runs to dozens of clauses. The layout they demand is very hard to read off, an error in one offset would go unnoticed, and the comment right after them invites more such unlocks. Each new one would mean copying another chain.

Each layout unlock should instead be described as a readable grid. Both existing unlocks must keep exactly their current conditions, their one-time behaviour, their messages and their sound.

Today the two unlocks are two hand-written blocks. The estatua block first checks that estatua is not yet in construsYaDesbloqueadas and that the updated cell is a camino. It then calls Fuera on the four corners at ±2. Next comes one long condition requiring camino on the eight cells two steps away, meaning the corners and the edge midpoints. Two more long conditions follow, requiring a construccion whose raiz is protoCampo on each of the eight neighbours. If all of that holds, estatua is added to the list, ControlSc.AvisarArriba shows "b_estatua" plus "iunlocked" with duration 5 and colour "2AC53D", and ControlSc.Sonar(8) plays.

The micasa block has the same shape. The centre must be a protoCampo construccion, camino must lie one and two steps away in the four straight directions, and protoCampo must sit on the four diagonals. The notification and sound are the same apart from the "b_micasa" key.

The weakness is readability and extensibility, not behaviour. What each unlock requires is a picture of a 5x5 square, but the code spells it out as some twenty comparisons of mapa[ii ± a, jj ± b]. To check the offsets I have to sketch the grid by hand. A typo such as jj + 1 where jj + 2 was meant would compile silently. The comment "Aquí se puede meter condiciones para pinches edificios nuevos" right after these blocks says new unlocks belong here, and following the current style means copying another forty-line pyramid.

My plan is to describe each layout unlock as a small record: the building code plus an odd-sized square of strings centred on the updated cell. Row r and column c map to cell (ii + r − mitad, jj + c − mitad), so rows follow the first index and columns the second, as in mapa[ii, jj]. Three symbols cover everything the current blocks test. 'C' means the cell's tipoEsc is camino. 'P' means it is a construccion whose constru.raiz is "protoCampo". '.' accepts anything.

In this form estatua reads "C.C.C", ".PPP.", "CPCPC", ".PPP.", "C.C.C", and micasa reads "..C..", ".PCP.", "CCPCC", ".PCP.", "..C..". I checked every cell against the old conditions. For estatua, mapa[ii − 2, jj] is row 0, column 2, which is 'C'. The three cells mapa[ii − 1, jj − 1 .. jj + 1] are row 1, columns 1 to 3, which are 'P'. Row 2 has 'C' at both ends and 'P' beside the 'C' centre. For micasa, the straight arms are 'C' at distances one and two, the diagonals are 'P', and the centre is 'P'. The ring cells that the old code never looked at, such as (ii + 2, jj + 1), are '.', so they stay unconstrained.

One shared matcher walks the grid, and one driver loops over the table. For each entry the driver skips patterns whose building is already in construsYaDesbloqueadas. When a grid matches, it adds the cid and sends the same notification. The localization key is built as "b_" plus the code, which gives exactly "b_estatua" and "b_micasa". The duration 5, the colour "2AC53D", the true flag and Sonar(8) are copied unchanged. The call site inside ActualizaConstruccion shrinks to one line, placed where the two blocks stood, so the unlock still happens before any evolution logic runs.

For bounds, I keep the old approach of calling Fuera on the four corners at ± mitad before reading anything. Every cell the grid touches lies inside that square, so no index leaves the map, assuming Fuera is probably a plain rectangular bounds test, as its use on corners in the old code suggests. The old code tested the centre's type before bounds and the new code tests bounds first. None of these reads has side effects, so only the order of harmless reads changes.

The table also opens the door to mistakes, so the matcher guards against malformed grids. A grid with an even side has no centre. A row shorter than the number of rows would index past the string. In both cases the matcher logs a warning through Debug.Log, in the same "WARNING ..." style the file already uses for a building without a root, and returns false. An unknown symbol is treated the same way. That way a broken entry turns into a visible warning and an unlock that never fires, not an exception in the middle of the update sweep. Neither of the two real grids triggers any of this.

I considered letting each pattern carry its own legend of symbol-to-root mappings, and I considered trying rotations automatically. Both current layouts have four-fold symmetry, and only protoCampo is needed, so either would be machinery nothing uses. The comment on the table instead says that non-symmetric layouts must be listed once per orientation. A fixed switch over symbols is enough for now and is easy to extend when a new root is needed.

Ordering and multiplicity also have to be kept. The old code tests estatua, then micasa, in the same call. The table lists them in that order and the loop runs through all entries without stopping early, so in principle both could fire in one call. In practice they cannot, because estatua needs a camino centre and micasa a protoCampo centre. Whatever cidString2int returns for these codes is used exactly as before, both for the Contains check and for the Add.

Two examples. First, an updated camino cell at (10, 10) with camino at the eight ring positions two steps out and protoCampo on all eight neighbours. The old code passes every nested test and unlocks estatua once. The new matcher finds 'C' and 'P' satisfied everywhere and '.' free, and unlocks estatua with the same message and sound. A later call on the same cell finds estatua already listed and does nothing, as before. Second, a camino cell at (1, 10). In the old code Fuera(−1, 8) is true, so nothing is read or unlocked. In the new code mitad is 2 and the corner check fails on the same cell, with the same result. If, say, mapa[11, 11] in the first example were a road, the old third condition would fail and the new grid would fail at row 3, column 3, which is 'P'.

Tests already call ActualizaConstruccion with explicit coordinates, for example (0, 10, 19), so a focused test fits easily. It should build the estatua layout around a road cell, call ActualizaConstruccion once, and assert that estatua is in construsYaDesbloqueadas. It should call again and check that the list holds estatua only once. It should also break a single diagonal neighbour and confirm nothing unlocks, and repeat all of this for micasa. A case with the centre one cell from the edge should show that no exception is thrown and nothing unlocks.

Callers see no difference. ActualizaConstruccion keeps its signature and everything after the unlock step. The new members are private, and no saved data or protocol is involved.

@@ -4,6 +4,44 @@
 
 public partial class Motor : MonoBehaviour
 {
+    // A building unlocked by the layout around a cell instead of by resources. The grid is square
+    // with an odd side and centred on the cell being updated: row r and column c stand for the cell
+    // (ii + r - mitad, jj + c - mitad). 'C' is a road, 'P' is a building whose root is protoCampo
+    // and '.' accepts anything. Grids are not rotated, so a layout without four-fold symmetry has
+    // to be listed once per orientation.
+    private class PatronDesbloqueo
+    {
+        public string cod;
+        public string[] filas;
+
+        public PatronDesbloqueo(string cod, params string[] filas)
+        {
+            this.cod = cod;
+            this.filas = filas;
+        }
+    }
+
+    // Checked in this order on every update of a cell; each building is unlocked only once.
+    private static readonly PatronDesbloqueo[] patronesDesbloqueo = new PatronDesbloqueo[]
+    {
+        // A road crossing ringed by fields, with roads on the corners and edge midpoints two
+        // steps away.
+        new PatronDesbloqueo("estatua",
+            "C.C.C",
+            ".PPP.",
+            "CPCPC",
+            ".PPP.",
+            "C.C.C"),
+        // A field with roads one and two steps away in the four straight directions and fields
+        // on the diagonals.
+        new PatronDesbloqueo("micasa",
+            "..C..",
+            ".PCP.",
+            "CCPCC",
+            ".PCP.",
+            "..C.."),
+    };
+
     //// el siguiente es el de adentro
     public void ActualizaConstruccion(int ag, int ii = -1, int jj = -1, bool verba = false, string hint = null)
     {
@@ -101,58 +139,11 @@
 
 
 
-        // Unlocks estatua once: a road cell with roads on all eight cells two steps away (corners
-        // and edge midpoints) and protoCampo on all eight neighbours.
-        if (!(construsYaDesbloqueadas.Contains(cidString2int("estatua"))))
-        {
-            if (mapa[ii, jj].tipoEsc == TipoEscaque.camino)
-            {
-                // Checking the four corners is enough, since every index read below lies inside
-                // that 5x5 square.
-                if (!Fuera(ii - 2, jj - 2) && !Fuera(ii + 2, jj - 2) && !Fuera(ii - 2, jj + 2) && !Fuera(ii + 2, jj + 2))
-                {
-                    if (mapa[ii + 2, jj + 2].tipoEsc == TipoEscaque.camino && mapa[ii + 2, jj - 2].tipoEsc == TipoEscaque.camino && mapa[ii - 2, jj + 2].tipoEsc == TipoEscaque.camino && mapa[ii - 2, jj - 2].tipoEsc == TipoEscaque.camino && mapa[ii, jj + 2].tipoEsc == TipoEscaque.camino && mapa[ii, jj - 2].tipoEsc == TipoEscaque.camino && mapa[ii - 2, jj].tipoEsc == TipoEscaque.camino && mapa[ii + 2, jj].tipoEsc == TipoEscaque.camino)
-                    {
-                        if (mapa[ii + 1, jj].tipoEsc == TipoEscaque.construccion && mapa[ii + 1, jj].constru.raiz == "protoCampo" && mapa[ii - 1, jj].tipoEsc == TipoEscaque.construccion && mapa[ii - 1, jj].constru.raiz == "protoCampo" && mapa[ii, jj + 1].tipoEsc == TipoEscaque.construccion && mapa[ii, jj + 1].constru.raiz == "protoCampo" && mapa[ii, jj - 1].tipoEsc == TipoEscaque.construccion && mapa[ii, jj - 1].constru.raiz == "protoCampo")
-                        {
-                            if (mapa[ii + 1, jj + 1].tipoEsc == TipoEscaque.construccion && mapa[ii + 1, jj + 1].constru.raiz == "protoCampo" && mapa[ii + 1, jj - 1].tipoEsc == TipoEscaque.construccion && mapa[ii + 1, jj - 1].constru.raiz == "protoCampo" && mapa[ii - 1, jj + 1].tipoEsc == TipoEscaque.construccion && mapa[ii - 1, jj + 1].constru.raiz == "protoCampo" && mapa[ii - 1, jj - 1].tipoEsc == TipoEscaque.construccion && mapa[ii - 1, jj - 1].constru.raiz == "protoCampo")
-                            {
-                                construsYaDesbloqueadas.Add(cidString2int("estatua"));
-                                ControlSc.AvisarArriba(Localization.Get("b_estatua") + " " + Localization.Get("iunlocked"), 5, "2AC53D", true);
-                                ControlSc.Sonar(8);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Unlocks micasa once: a protoCampo cell with roads one and two steps away in the four
-        // straight directions and protoCampo on the four diagonal neighbours.
-        if (!(construsYaDesbloqueadas.Contains(cidString2int("micasa"))))
-        {
-            if (mapa[ii, jj].tipoEsc == TipoEscaque.construccion)
-            {
-                if (mapa[ii, jj].constru.raiz == "protoCampo")
-                {
-                    if (!Fuera(ii - 2, jj - 2) && !Fuera(ii + 2, jj - 2) && !Fuera(ii - 2, jj + 2) && !Fuera(ii + 2, jj + 2))
-                    {
-                        if (mapa[ii + 1, jj].tipoEsc == TipoEscaque.camino && mapa[ii - 1, jj].tipoEsc == TipoEscaque.camino && mapa[ii + 2, jj].tipoEsc == TipoEscaque.camino && mapa[ii - 2, jj].tipoEsc == TipoEscaque.camino && mapa[ii, jj + 1].tipoEsc == TipoEscaque.camino && mapa[ii, jj - 1].tipoEsc == TipoEscaque.camino && mapa[ii, jj + 2].tipoEsc == TipoEscaque.camino && mapa[ii, jj - 2].tipoEsc == TipoEscaque.camino)
-                        {
-                            if (mapa[ii + 1, jj + 1].tipoEsc == TipoEscaque.construccion && mapa[ii + 1, jj + 1].constru.raiz == "protoCampo" && mapa[ii - 1, jj - 1].tipoEsc == TipoEscaque.construccion && mapa[ii - 1, jj - 1].constru.raiz == "protoCampo" && mapa[ii + 1, jj - 1].tipoEsc == TipoEscaque.construccion && mapa[ii + 1, jj - 1].constru.raiz == "protoCampo" && mapa[ii - 1, jj + 1].tipoEsc == TipoEscaque.construccion && mapa[ii - 1, jj + 1].constru.raiz == "protoCampo")
-                            {
-
-                                construsYaDesbloqueadas.Add(cidString2int("micasa"));
-                                ControlSc.AvisarArriba(Localization.Get("b_micasa") + " " + Localization.Get("iunlocked"), 5, "2AC53D", true);
-                                ControlSc.Sonar(8);
-
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Aquí se puede meter condiciones para pinches edificios nuevos.
+        // Layout unlocks (estatua, micasa and any later ones) are the grids in patronesDesbloqueo.
+        // Each is granted once, the first time the layout around this cell matches it.
+        RevisaDesbloqueosPorPatron(ii, jj);
+        // Aquí se puede meter condiciones para pinches edificios nuevos. Las que dependen sólo de
+        // la forma del vecindario van como patrón en patronesDesbloqueo.
 
 
         // Si el espacio de mapa es una construcción, hay varios casos según su nivel de desarrollo, hay que ir revisando
@@ -682,6 +673,89 @@
     }
 
     /// <summary>
+    /// Goes through patronesDesbloqueo in order and unlocks every building not yet unlocked whose
+    /// grid matches the layout around (ii, jj), with the usual notice and sound.
+    /// </summary>
+    private void RevisaDesbloqueosPorPatron(int ii, int jj)
+    {
+        foreach (PatronDesbloqueo patron in patronesDesbloqueo)
+        {
+            int cid = cidString2int(patron.cod);
+            if (construsYaDesbloqueadas.Contains(cid))
+            {
+                continue;
+            }
+            if (!CumplePatronDesbloqueo(patron, ii, jj))
+            {
+                continue;
+            }
+            construsYaDesbloqueadas.Add(cid);
+            ControlSc.AvisarArriba(Localization.Get("b_" + patron.cod) + " " + Localization.Get("iunlocked"), 5, "2AC53D", true);
+            ControlSc.Sonar(8);
+        }
+    }
+
+    /// <summary>
+    /// True when every cell of the pattern's grid, centred on (ii, jj), holds what its symbol asks
+    /// for. A grid reaching off the map never matches, and a malformed grid only logs a warning.
+    /// </summary>
+    private bool CumplePatronDesbloqueo(PatronDesbloqueo patron, int ii, int jj)
+    {
+        int lado = patron.filas.Length;
+        if (lado % 2 == 0)
+        {
+            Debug.Log("WARNING patrón de desbloqueo sin centro: " + patron.cod);
+            return false;
+        }
+        int mitad = lado / 2;
+
+        // Checking the four corners is enough, since every index read below lies inside that
+        // square.
+        if (Fuera(ii - mitad, jj - mitad) || Fuera(ii + mitad, jj - mitad) || Fuera(ii - mitad, jj + mitad) || Fuera(ii + mitad, jj + mitad))
+        {
+            return false;
+        }
+
+        for (int r = 0; r < lado; r++)
+        {
+            string fila = patron.filas[r];
+            if (fila == null || fila.Length != lado)
+            {
+                Debug.Log("WARNING patrón de desbloqueo no cuadrado: " + patron.cod + ", fila " + r);
+                return false;
+            }
+            for (int c = 0; c < lado; c++)
+            {
+                if (!CumpleSimboloPatron(fila[c], ii + r - mitad, jj + c - mitad))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests one cell against one grid symbol: 'C' a road, 'P' a building whose root is protoCampo,
+    /// '.' anything. Unknown symbols never match.
+    /// </summary>
+    private bool CumpleSimboloPatron(char simbolo, int i, int j)
+    {
+        switch (simbolo)
+        {
+            case 'C':
+                return mapa[i, j].tipoEsc == TipoEscaque.camino;
+            case 'P':
+                return mapa[i, j].tipoEsc == TipoEscaque.construccion && mapa[i, j].constru.raiz == "protoCampo";
+            case '.':
+                return true;
+            default:
+                Debug.Log("WARNING símbolo desconocido en patrón de desbloqueo: " + simbolo);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Recomputes a station's local figures, then sums population and nearby buildings across every
     /// station connected to the selected one, and sets its production from those totals.
     /// </summary>
